Both pop-up search tests spell out the same two steps by hand: choosing the title column in the pop-up's search box by raw index, and counting the rows found by casting the grid's data source. If the column order or the grid binding changes, both tests need the same fix. These steps should be stated once under a clear name. The tests must keep checking exactly what they check now.

The two theory and fact tests that drive the F9 pop-up repeat the same mechanics. Each one builds an `(Action)` lambda that fetches the `cmbSearch` combo from `View` and sets `SelectedIndex = 1`. Later, each one reads `((DataView)Grid.DataSource).Count` into its local `found`. The index 1 only means "the title column" because `Combo` adds the code descriptor first and the title descriptor second. Neither test says so, and the cast to `DataView` is an assumption about how the pop-up binds its grid. Both facts sit copied in two places, and the file already has small static helpers next to `Combo` (`Code`, `View`, `Grid`) for exactly this kind of lookup.

I want one helper for each step, declared beside `View` and `Grid`. The column choice becomes a static readonly `Action` field, `SearchByTitle`. Because it is already typed as `Action`, it can go straight into the `Ui.Run` step list without the cast the inline lambda needs. The row count becomes a static `Found` property, shaped like `Grid`. The doc comments on both say that index 1 is the title column and that the count is what the last search found. I could write a method that takes `lc` and returns the whole opening sequence (focus, F9, choose column). But the focus-and-F9 pair also appears in other tests that go on with different keys, such as "zz{ENTER}" or "{ESC}". Folding it into a larger helper would blur those steps, so I keep the helpers to the two repeated pieces.

The field's lambda captures nothing. `View` is a property read each time the action runs, not when the field is initialised. So it still finds the pop-up that F9 opened at that moment, just as the inline lambda did, and a null `View` at class load time does not matter. `Found` is likewise read inside the step where the grid exists. The local `found` in each test keeps its name. It differs from the property only by case, which C# treats as separate names, and it still carries the count out of `Ui.Run` for the assertions.

Nothing observable changes. For `SearchOperator.Center` with "lph", the title column is chosen, the search runs, and `found` is 2 both before and after. Enter then picks id 1. For the asterisk test, typing "a*b [" on the title column gives `found` 1 and `lc.Value` 4 in both versions. For `SearchOperator.Right` with "bet", `found` is 1 and OK picks id 3. Each step runs in the same order inside `Ui.Run`, so focus and key delivery are untouched.

No assertion is dropped or loosened. The `rows`, `value` and title-descriptor checks in the theory stay as they are, and so do the count and value checks in the asterisk test. The only difference a reader sees is that the title-column choice and the found count now have names.

@@ -52,6 +52,13 @@
 		/// </summary>
 		static LookupView View { get { return Application.OpenForms.OfType<LookupView>().SingleOrDefault(); } }
 		static DataGrid Grid { get { return Ui.Get<DataGrid>(View, "lookupdataGrid"); } }
+		/// <summary>
+		/// Chooses the title column in the open pop-up's search box: index 1, since Combo adds the
+		/// code column first and the title column second.
+		/// </summary>
+		static readonly Action SearchByTitle = () => Ui.Get<System.Windows.Forms.ComboBox>(View, "cmbSearch").SelectedIndex = 1;
+		/// <summary>Rows the open pop-up's last search found.</summary>
+		static int Found { get { return ((DataView)Grid.DataSource).Count; } }
 
 		[Theory]
 		[InlineData(true)]
@@ -115,11 +122,10 @@
 		{
 			LookupCombo lc = Combo(false, op);
 			int found = -1;
-			Ui.Run(Ui.Form(lc), (Action)(() => Code(lc).Focus()), "{F9}",
-				(Action)(() => Ui.Get<System.Windows.Forms.ComboBox>(View, "cmbSearch").SelectedIndex = 1), text + "{ENTER}",
+			Ui.Run(Ui.Form(lc), (Action)(() => Code(lc).Focus()), "{F9}", SearchByTitle, text + "{ENTER}",
 				(Action)(() =>
 				{
-					found = ((DataView)Grid.DataSource).Count;
+					found = Found;
 					if (pick == "ok")
 						Ui.Click(View, "buttAccept");
 					else if (pick == "enter")
@@ -140,12 +146,11 @@
 		{
 			LookupCombo lc = Combo();
 			int found = -1;
-			Ui.Run(Ui.Form(lc), (Action)(() => Code(lc).Focus()), "{F9}",
-				(Action)(() => Ui.Get<System.Windows.Forms.ComboBox>(View, "cmbSearch").SelectedIndex = 1),
+			Ui.Run(Ui.Form(lc), (Action)(() => Code(lc).Focus()), "{F9}", SearchByTitle,
 				(Action)(() => Ui.Type(Ui.Get<TextBox>(View, "txtSearch"), "a*b [")), "{ENTER}",
 				(Action)(() =>
 				{
-					found = ((DataView)Grid.DataSource).Count;
+					found = Found;
 					Ui.Click(View, "buttAccept");
 				}));
 			Assert.Equal(1, found);
